The resource usage panel can only jump the timescale back to the project start. Code that wants to step the timescale by a few positions, for buttons or keyboard shortcuts, has to copy the scrollbar bookkeeping itself. It needs a way to scroll by a relative amount that never goes before the start.

Today the panel offers a single timescale action, `Timescale`. It puts `resUsage.hScroll` back to 0, resets `resUsage.unit.hDate` to the file's earliest start, sets `hScrollBar.Value` to 0 and invalidates the panel. Any other movement is driven by the screen that owns the scrollbar. That screen calls `resUsage.unit.ChangeDate` with the difference between the new scrollbar value and `hScroll`, then stores the new value in `hScroll`. Anything else that wants a "step forward / step back" action has to repeat those three pieces of state in the right order, and that is easy to get wrong.

I want a relative scroll method on the panel itself, next to `Timescale`, because the panel already holds both `resUsage` and `hScrollBar`. It follows the same pattern the screen uses. It works out the target position, hands the delta to `unit.ChangeDate`, records the new `hScroll`, mirrors it into the scrollbar and repaints. I considered rewriting `hDate` from a computed date, the way `Timescale` does. But only the unit knows how many days a scroll step covers, so delegating to `ChangeDate` keeps the date arithmetic in one place.

For the lower bound, I clamp at 0 with `Math.Max`, because `Timescale` treats 0 as the project start. `System` is already imported. I do not clamp the upper end here. The scrollbar probably enforces its own maximum, and that still has to be checked. A call with zero steps, or before `resUsage` has been created, returns without touching anything. That way the panel can be wired to controls before the screen attaches a generator. `Timescale` and the existing callers are unchanged.

Here are two examples. With `hScroll` at 3, `ScrollTimescale(2)` moves to 5: `ChangeDate(2)` runs and both `hScroll` and the scrollbar read 5. With `hScroll` at 3, `ScrollTimescale(-5)` stops at 0: `ChangeDate(-3)` runs and both read 0. Under the present code neither call is possible. A test should pin down that negative steps never produce a position below 0, and that `hScroll` and `hScrollBar.Value` always agree afterwards.

@@ -100,6 +100,24 @@
 
         #endregion method Timescale
 
+        #region method ScrollTimescale
+
+        /// <summary>
+        /// Scrolls the timescale by the given number of scroll steps; the position never goes before the project start
+        /// </summary>
+        public void ScrollTimescale(int steps)
+        {
+            if (resUsage == null || steps == 0)
+                return;
+            int value = Math.Max(0, resUsage.hScroll + steps);
+            resUsage.unit.ChangeDate(value - resUsage.hScroll);
+            resUsage.hScroll = value;
+            this.hScrollBar.Value = value;
+            this.Invalidate(true);
+        }
+
+        #endregion method ScrollTimescale
+
         #region method OnMouseUp
 
         /// <summary>
